The linkage lengths DG, DF and FH start at 0, and nothing on the dimensions object says whether they have been filled in. Code about to run the bucket calibration cannot tell a segment with real linkage measurements from one still on its defaults, so it may work out a meaningless Beta3. Let callers ask whether the linkage lengths are all entered and, if not, which ones are missing, under the names they already use to set them. Only a positive, finite length counts as entered. Defaults, stored values and the existing members must behave as they do today.

The constructor gives Length a working default of 1.0 but sets m_dLength_DG, m_dLength_DF and m_dLength_FH to 0.0. A zero distance between two joints is no real measurement, so in practice that 0.0 already means "nobody has entered this yet". The code never says so, and it offers no way to ask. The header comment only says that these lengths default to 0 and feed the law-of-cosines steps of Cl_Boom.BucketCalibration, which then writes Beta3.

That matters because the calibration takes the values as they are. I know that Cl_Boom hands DG, DF and FH to CosinusSatz1 and stores 360 minus a sum of angles in m_dWinkel_BGD_Beta3_Degree. If CosinusSatz1 uses the usual form, a zero adjacent side puts a zero in the denominator, and a zero opposite side usually pushes the cosine above 1. With adjacent sides 0.3 and 0.5 and an opposite side of 0, the cosine is 0.34 / 0.30, about 1.13, and Math.Acos returns NaN for that. The NaN would then probably travel silently into Beta3.

I want the answer on the dimensions object itself, since it owns the three fields and their defaults. Testing for zero in each caller would spread the meaning of the default over the program. Throwing from the setters is no alternative either: someone may legitimately set the lengths one at a time, or set one back to 0, and that works today. So I add a question that callers may ask and leave assignment alone.

A plain yes or no is enough to guard a calibration, but an operator who gets a no needs to know what to fill in. I therefore make GetMissingLinkageLengths the real work and let IsLinkageComplete test whether its list is empty, so the two can never disagree. The entries are the property names Length_DG, Length_DF and Length_FH, in that order, which a caller can map to its own labels. Each call returns a fresh List<string>, so changing the result does not touch the object. This needs System.Collections.Generic.

Take a new object. Today it holds three zeros and there is nothing to ask; with the new methods, IsLinkageComplete gives false and the list holds all three names. Now set Length_DG to 0.4 and Length_DF to 0.35 and leave Length_FH alone. Today the object just stores 0.4, 0.35 and 0. Afterwards it stores the same, but the list holds only Length_FH, and once that is set to 0.2 the list is empty and IsLinkageComplete gives true.

The rule for one length is that it must be greater than zero and not infinite. The comparison also disposes of the other bad values: a negative number is not greater than zero, and any comparison with NaN is false, so both count as missing. Positive infinity would pass the comparison, hence the explicit double.IsInfinity test. I give the 0.0 a name, c_dLengthNotSet, and use it in the constructor as well as in the check, so the default and its meaning stay tied together. The value stays 0.0, so a new object starts out exactly as before.

There are limits I want to keep plain. The check says that the lengths are entered, not that they fit together; whether the linkage can close probably also depends on bucket lengths held elsewhere, so that judgement does not belong here. Length is left out because it defaults to a usable 1.0 and is not a linkage length. Beta3 is left out because it is a result, and 0 could be a genuine angle.

I make both additions methods rather than properties. If some part of the program saves or displays these objects by walking their public properties, a new property could turn up there, while a method does not. The comment on the Beta3 field should also warn that a value calculated with a missing length is not usable. Having BucketCalibration ask first is a separate step in Cl_Boom; nothing there has to change for this to work.

Tests should pin down the fresh object with all three names in order, one missing length at a time, and the complete case. They should also cover a negative value, NaN and positive infinity in one length, each of which must name exactly that length. A last check is that changing Length or Angle_BGD_Beta3 does not alter the answer.

@@ -2,12 +2,20 @@
  * Holds the lengths of one boom or stick segment and its Beta3 angle in degrees. Length defaults
  * to 1.0 and the linkage lengths DG, DF and FH to 0. Cl_Boom.SetPosition scales by Length, the
  * linkage lengths feed the law-of-cosines steps of Cl_Boom.BucketCalibration, and that method
- * writes Beta3.
+ * writes Beta3. A linkage length of 0 counts as not entered; IsLinkageComplete and
+ * GetMissingLinkageLengths tell whether the linkage lengths are ready for that calibration.
  */
+using System.Collections.Generic;
+
 namespace talreLia
 {
     public class Cl_BoomDimensions
     {
+        /// <summary>
+        /// Default of the linkage lengths DG, DF and FH, meaning that no length was entered yet.
+        /// </summary>
+        private const double c_dLengthNotSet = 0.0;
+
         internal double m_dLength;                                                                  // Boom/Stick Length
         internal double m_dLength_DG;                                                               // Boom/Stick re-point  
         internal double m_dLength_DF;                                                               // Boom/Stick 
@@ -15,7 +23,8 @@
 
         /// <summary>
         /// Unlike the lengths, this is an angle, kept in degrees; BucketCalibration sets it to 360
-        /// minus three angles at G.
+        /// minus three angles at G. A value calculated while a linkage length is missing is not
+        /// usable, see IsLinkageComplete.
         /// </summary>
         internal double m_dWinkel_BGD_Beta3_Degree;                                                 // Degree                 
 
@@ -23,9 +32,9 @@
         {
             m_dLength = 1.0;
             
-            m_dLength_DG = 0.0;
-            m_dLength_DF = 0.0;
-            m_dLength_FH = 0.0;
+            m_dLength_DG = c_dLengthNotSet;
+            m_dLength_DF = c_dLengthNotSet;
+            m_dLength_FH = c_dLengthNotSet;
             
             m_dWinkel_BGD_Beta3_Degree = 0.0;
         }
@@ -60,6 +69,37 @@
         }
 
         /// <summary>
+        /// True if DG, DF and FH are all entered. Does not check whether they fit together.
+        /// </summary>
+        public bool IsLinkageComplete()
+        {
+            return GetMissingLinkageLengths().Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the linkage lengths that are not entered; empty if none is missing.
+        /// </summary>
+        public List<string> GetMissingLinkageLengths()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (!IsLengthEntered(m_dLength_DG))
+                lstMissing.Add("Length_DG");
+            if (!IsLengthEntered(m_dLength_DF))
+                lstMissing.Add("Length_DF");
+            if (!IsLengthEntered(m_dLength_FH))
+                lstMissing.Add("Length_FH");
+
+            return lstMissing;
+        }
+
+        private static bool IsLengthEntered(double dLength)
+        {
+            // NaN fails the comparison and so counts as not entered
+            return dLength > c_dLengthNotSet && !double.IsInfinity(dLength);
+        }
+
+        /// <summary>
         /// Writes all five fields into an existing target instead of creating a new object, so
         /// references to the target stay valid.
         /// </summary>
